When the range table of one row pin lacks an entry, the entire key matrix falls back and even the readable rows disappear. Only the affected row should be left out, with the others complete and in order; if no row is readable, the matrix is simply empty.

The loop that fills the rows reads each range by row pin and then by column pin type, and its comment says that a missing entry throws into the catch. By the header comment, that exception makes the conversion return the fallback collection. One gap in one pin's table therefore discards every row, including rows that are already filled. The cause is that the failure belongs to one row but is only handled for the whole conversion.

I handle the failure where the key is added and drop the line it belongs to. Skipping only the missing key is tempting, but MatrixKeys is filled by position, so a gap at Matrix_Col3 would put the Matrix_Col4 key in the wrong column. A placeholder key would need a range that I do not have, and I still have to check whether MatrixKey accepts none. Testing for the entry first would have to cover both the pin and its table, while the code already relies on the lookup throwing. Removing a line during a foreach over the same collection is not allowed, so I walk the collection by index from the end; a removal then never moves a line that is still to be visited.

Take four lines and three columns, where the third line's table has no Matrix_Col4 entry. At present the first two lines get three keys each, the third gets two, the lookup throws and the fallback comes back. With the change the fourth line is filled, the third gets two keys and is removed, and the second and first are filled. Three lines of three keys remain in their original order. With every entry present, all four lines stay with the same keys as today.

If every line fails, the result is an empty collection of scan lines and no longer the fallback object, which a caller comparing against the fallback would notice. A failure inside the MatrixKey constructor also costs only its row now. The header comment and the lookup comment both describe the old behaviour and have to follow. Tests should pin down a gap in a middle row, a pin with no entry at all, all rows unreadable, and the same gap in MatrixRange_2nd with IsModeTwo set.

@@ -1,8 +1,9 @@
 /*
  * Builds the rows of a key matrix. From a combination enum, a pin collection and a switch mode it
  * creates one MatrixScanLine per row pin and fills each one with MatrixKey cells. Each cell's
- * range comes from that pin's matrix range table, and IsModeTwo picks the second table. Any
- * exception, such as a missing pin entry, returns the collection created as the fallback.
+ * range comes from that pin's matrix range table, and IsModeTwo picks the second table. A row
+ * with a missing pin or range entry is left out and the other rows stay. Any other exception
+ * returns the collection created as the fallback.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.QTone.Core.Collection;
@@ -85,17 +86,23 @@
 
                 // The pin types double as range keys, and column 0 uses Empty.
                 PinType[] columnTypes = new[] { PinType.Empty, PinType.Matrix_Col3, PinType.Matrix_Col4 };
-                foreach (var item in matrixScanLines)
+                // Runs from the last line to the first, so that a line can be removed on the way.
+                for (int line = matrixScanLines.Count - 1; line >= 0; line--)
                 {
+                    MatrixScanLine item = matrixScanLines[line];
                     for (int index = 0; index < columns; index++)
                     {
                         // The first MatrixKey argument is true only for the Empty column on a
                         // Matrix_Row or Unknown line. The range is read by row pin, then by column
-                        // pin type, and a missing entry throws into the catch.
-                        item.MatrixKeys.Add(new MatrixKey(columnTypes[index] == PinType.Empty &&
-                            ((int)item.PinType == (int)PinType.Matrix_Row || item.PinType == PinType.Unknown),
-                            IsModeTwo ? pins[item.PinType].MatrixRange_2nd[columnTypes[index]] :
-                            pins[item.PinType].MatrixRange[columnTypes[index]]));
+                        // pin type. A missing entry drops the whole line, so no key shifts column.
+                        try
+                        {
+                            item.MatrixKeys.Add(new MatrixKey(columnTypes[index] == PinType.Empty &&
+                                ((int)item.PinType == (int)PinType.Matrix_Row || item.PinType == PinType.Unknown),
+                                IsModeTwo ? pins[item.PinType].MatrixRange_2nd[columnTypes[index]] :
+                                pins[item.PinType].MatrixRange[columnTypes[index]]));
+                        }
+                        catch { matrixScanLines.RemoveAt(line); break; }
                     }
                 }
 
